A reward slot on the combo strip shows which combo a tier needs and, by colour, whether it has been reached. A player who has not reached it must work out the distance from the tier number and the current combo. Let a slot show how many more combo its tier still needs, both in the ordinary view and on the match result. The number should follow the slot's colour and be absent on tiers treated as reached. The display must be optional, so slot layouts that have no room for it keep looking and working as they do now.

The slot today turns the comparison between combo and tier into a colour and, on the result, sometimes an icon. SetViewUIs picks Color_20 when goalRound <= currCombo and Color_12 otherwise, then the difference is thrown away. With a combo of 2 and a tier of 5 the slot is simply Color_12, exactly as it is with a combo of 4. The distance is available at that point, so the gap is only that nothing displays it.

I want the number to come from the same branch that chooses the colour. A separate calculation beside the chain looks tempting, since it is just tier minus combo, but the result side does not reduce to that. The existing comment gives the case: tiers 3, 5 and 10, previous combo 4, new combo 0. Tier 3 gets Color_20 because the earlier combo had passed it, yet 3 minus 0 would print 3 on a slot painted as reached. Repeating the previous-combo condition elsewhere would fix that, but then two places would have to agree forever. Passing the remainder through SetAchieveUIs keeps the decision in one place.

So the branches that give Color_20 pass 0, and the branches that give Color_12 pass the tier minus the current combo. For the view, combo 2 against tier 5 gives 3, and combo 5 against tier 5 gives 0. For the result example, tier 3 passes 0 and shows nothing, tier 5 passes 5 beside its failure icon, and tier 10 passes 10. Those larger numbers are right after a loss: the combo is back at 0, so the whole tier has to be climbed again. On a win from 3 to 4, tier 5 takes the plain Color_12 branch and shows 1.

The last branch of the result chain needs care, because it is a catch-all and does not guarantee a positive remainder. With a previous combo of 3 and a new combo of 4, tier 3 is not equal to 4, is not below 3, and fails the next two checks as well, so it lands there with Color_12. The subtraction gives -1. I therefore hide the label for anything at or below 0 instead of testing only for 0. Whether that tier ought to be Color_12 at all is a separate question about colours, and I leave the conditions and colours as they are.

Inside SetAchieveUIs the position of the new call matters. An empty sprite name hides sprite_Achieve and returns at once, and every view slot takes that route, as do most result slots. The remainder has to be handled before that return, or it would only ever appear next to an icon. I put it straight after the two colour calls and hand it the same colour, so the number matches the arrow and the round label.

The label is an optional serialized field. A layout that does not assign it reaches a null check and does nothing further, which keeps its present appearance. Where it is assigned, I switch its game object on or off on every call, because a slot is probably filled again with another state and a stale number must not survive. Toggling the object also means a caption placed under the label disappears together with the number. I print the bare number, since a sentence would need a new localised string, and I have no identifier for one.

ApplyView and ApplyResult keep their signatures. SeasonMatchMissionComboUI holds an array of these slots, and whatever it passes today stays valid. The current combo and the tier are already at hand in both paths, so no caller has to supply anything new. SetAchieveUIs is private, so its extra parameter affects only the calls in this class.

A test should pin the view at one below, equal to and one above a tier, expecting 1, hidden and hidden. For the result it should cover the 4 to 0 example across all three tiers, and the 3 to 4 win on tier 3, where the label must be hidden instead of showing -1. Filling one slot first with an unreached tier and then with a reached one checks that the number goes away, and a slot without the label should run through both paths without error.

@@ -2,7 +2,8 @@
  * Fills one reward slot on the combo strip with the tier's first reward item, its combo label and
  * a horizontal position copied from the progress thumb. View colours the slot by whether the
  * current combo has reached the tier. Result compares the tier with the combo before and after the
- * match and may show a success or failure icon.
+ * match and may show a success or failure icon. When the prefab has a remain label, both also show
+ * how many more combo the tier needs, and hide that label on a tier that needs none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	[SerializeField] private UISprite			sprite_Arrow;
 	[SerializeField] private UILabel			label_Round;
 	[SerializeField] private UISprite			sprite_Achieve;
+	// Optional. A caption placed under this label is hidden together with the number.
+	[SerializeField] private UILabel			label_Remain;
 	[SerializeField] private ItemUnitUX			uxRewardItem;
 
 	// - Method -
@@ -33,11 +36,11 @@
 		// shows the icon.
 		if (goalRound <= currCombo)
 		{
-			SetAchieveUIs("",		CustomColor.Color_20);
+			SetAchieveUIs("",		CustomColor.Color_20,	0);
 		}
 		else
 		{
-			SetAchieveUIs("",		CustomColor.Color_12);
+			SetAchieveUIs("",		CustomColor.Color_12,	goalRound - currCombo);
 		}
 	}
 	
@@ -55,29 +58,33 @@
 	}
 	private void SetResultUIs(Season.MatchMission mission, SeasonGameMissionComboRewardData prevData, SeasonGameMissionComboRewardData currData)
 	{
+		// Counted from the combo after the match, so a lost combo needs the whole tier again. Tiers
+		// given Color_20 pass 0 instead, even when the match has reset the combo.
+		int remain = currData.missionCombo - mission.comboCount;
+
 		// The checks run in order and the first match wins. With tiers 3, 5 and 10, previous combo
 		// 4 and new combo 0: tier 3 is below 4 and gets Color_20, tier 5 is the first tier past a
 		// reached one and gets the failure icon, and tier 10 falls to the last case.
 		if (mission.comboCount == currData.missionCombo)
 		{
-			SetAchieveUIs(	"S_ICON_002",	CustomColor.Color_20);
+			SetAchieveUIs(	"S_ICON_002",	CustomColor.Color_20,	0);
 		}
 		else if ( currData.missionCombo < mission.prevMission.comboCount )
 		{
-			SetAchieveUIs(	"",		CustomColor.Color_20);
+			SetAchieveUIs(	"",		CustomColor.Color_20,	0);
 
 		}
 		else if ( mission.comboCount < currData.missionCombo && mission.prevMission.comboCount < mission.comboCount )
 		{
-			SetAchieveUIs(	"",		CustomColor.Color_12);
+			SetAchieveUIs(	"",		CustomColor.Color_12,	remain);
 		}
 		else if ( mission.comboCount <= mission.prevMission.comboCount && prevData.missionCombo < currData.missionCombo && prevData.missionCombo <= mission.prevMission.comboCount )
 		{
-			SetAchieveUIs(	"S_ICON_003",	CustomColor.Color_12);
+			SetAchieveUIs(	"S_ICON_003",	CustomColor.Color_12,	remain);
 		}
 		else
 		{
-			SetAchieveUIs(	"",		CustomColor.Color_12);
+			SetAchieveUIs(	"",		CustomColor.Color_12,	remain);
 		}
 	}
 
@@ -114,10 +121,29 @@
 		this.transform.localPosition = tmpVec;
 	}
 
-	private void SetAchieveUIs(string spriteName, UIColor color)
+	private void SetRemainLabel(int remain, UIColor color)
+	{
+		if (null == label_Remain)
+		{
+			return;
+		}
+
+		// The last Result case can pass a negative value for a tier the combo has already passed.
+		if (remain <= 0)
+		{
+			label_Remain.gameObject.SetActive(false);
+			return;
+		}
+
+		label_Remain.gameObject.SetActive(true);
+		UIUtil.SetLabel(label_Remain,	remain.ToString());
+		UIUtil.SetColor(label_Remain,	color);
+	}
+	private void SetAchieveUIs(string spriteName, UIColor color, int remain)
 	{
 		UIUtil.SetColor(sprite_Arrow,	color);
 		UIUtil.SetColor(label_Round,	color);
+		SetRemainLabel(remain, color);
 
 		if (string.Empty == spriteName)
 		{
